When an order search runs again, the order grid is refilled and the user loses their place. Nothing remembers which order they were on, so in a long list they have to find it again by hand, both after repeating a query and after the list reloads once tracking numbers are generated.

After the list is refilled, the order that had focus beforehand should have focus again, provided it is still in the results and wherever it now sits. If it is gone, or no order had focus, the grid should behave as it does today.

SelectOrderList sets the wait cursor, builds a table from the current contents of grdwList for the server, and later styles the columns and resets the select-all caption. At no point does it note which order the user is on, and nothing after the styling call puts the focus back. Once the data source is replaced, the position is whatever the grid picks for itself, which is normally the top of the list. That is tolerable for a handful of orders and tiresome for a few hundred.

The focus has to be remembered by order and not by position. A row handle is only an index into the current sort and filter, so handle 14 before a search and handle 14 after it can easily be two different orders. Restoring the bare number would be worse than doing nothing, because it would look right while pointing at the wrong order. The objid column identifies an order, and the class already relies on it elsewhere, so I use its value as the key. I still have to check that objid is unique within one result; if it were not, the first match would win.

The timing matters at both ends. I read the key at the very start of SelectOrderList, before the helper that walks grdwList to build the server table, so that nothing that helper may do to the view can influence it. I put the focus back only after CalculateGridViewColumnStyle. That method probably applies a saved layout the first time round, and a layout can carry a sort order, which would make a handle found earlier point at another row.

Suppose the user is on the order with objid 1207 at handle 14, and the repeated search returns it at handle 9. Under the present lines the value 1207 is never read, and the user has to look for the order again. With the change, 1207 is kept as text, the loop compares handles 0 to 9, finds the match at 9 and sets FocusedRowHandle to 9. If the new result no longer contains 1207, the loop runs through all data rows, assigns nothing, and the grid stays where it would have been anyway.

Several states have no order to remember. On an empty grid, or with a group row focused, FocusedRowHandle is negative, so the lookup returns null and the restore step leaves at once. The same happens when the grid has no objid column yet, as before the very first search. I compare the values as text because a reloaded table may come from the server or from a locally built table, and the two might not use the same numeric type for the column; 1207 as an integer and 1207 as a string should count as the same order.

I considered asking the view to locate the value itself, but that comparison depends on the type of the value, which is the very difference I want to tolerate. A plain loop over DataRowCount is easy to follow and costs little next to a server round trip. Keeping the key in a field is another possibility, but the value matters only within a single call, so a local variable is enough and cannot go stale between searches.

Putting this inside SelectOrderList means every refill benefits, including the two in a row that probably follow number generation: the first restores the order, and the second picks it up again if it survived the matching. Other parts of the form call CalculateGridViewColumnStyle and SelectExpressList_Thernd directly, and neither changes its signature or its behaviour. One side effect deserves a look: moving the focus raises the usual focus-changed event, so any handler attached to it will run for the restored order, which is most likely what the user wants.

A test should pin down four cases: an order that moves to another position keeps the focus, an order missing from the result leaves the grid's own position alone, a focused group row restores nothing, and a first search on an empty grid runs through without an exception. A case with a sorted column is also worthwhile, since there the handle and the position in the table differ.

@@ -6,7 +6,8 @@
  * the reused SetValue delegate with BeginInvoke. The combo fillers read that same static DataSet
  * when they pick a default entry. Query clicks call SelectOrderList, which asks the server with
  * UCQuery.strParm or wraps a supplied table, and then CalculateGridViewColumnStyle fixes up the
- * columns. The form refuses to close while blnPrinting is true.
+ * columns, and the order that had focus before the search gets it back if it is still listed.
+ * The form refuses to close while blnPrinting is true.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +473,8 @@
         private void SelectOrderList(DataTable dt)
         {
             this.Cursor = Cursors.WaitCursor;
+            // Read before anything touches the grid, so the user's place can be restored below.
+            string strFocusedId = GetFocusedOrderId();
 
             // This table is built from grdwList's current data before the DataSource is replaced,
             // and it is sent to the server together with the parameters.
@@ -526,12 +529,49 @@
                 dyhelper.ColunmsToDateTime(grdwList);
             }
             CalculateGridViewColumnStyle();
+            // Runs after the styling, because a restored layout can change the sort order and with
+            // it the row handles.
+            FocusOrderById(strFocusedId);
             // The select-all button caption is reset to "全选(&A)" after every load.
             barBtnSelect1.Caption = "全选(&A)";
             // A 60-pixel indicator leaves room for the row numbers drawn in
             // grdwList_CustomDrawRowIndicator.
             grdwList.IndicatorWidth = 60;
             this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Returns the objid of the focused order as text, or null when no order row has focus, for
+        /// example on an empty grid or on a group row.
+        /// </summary>
+        private string GetFocusedOrderId()
+        {
+            // Order rows have handles from 0 upwards; group rows and the invalid handle are negative.
+            int rowHandle = grdwList.FocusedRowHandle;
+            if (rowHandle < 0 || grdwList.Columns["objid"] == null)
+            {
+                return null;
+            }
+            return Convert.ToString(grdwList.GetRowCellValue(rowHandle, "objid"));
+        }
+        /// <summary>
+        /// Focuses the order with the given objid. The focus is left alone when there is no objid to
+        /// look for or the order is not in the list.
+        /// </summary>
+        private void FocusOrderById(string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId) || grdwList.Columns["objid"] == null)
+            {
+                return;
+            }
+            for (int i = 0; i < grdwList.DataRowCount; i++)
+            {
+                // Compared as text, since server and local tables may type the column differently.
+                if (Convert.ToString(grdwList.GetRowCellValue(i, "objid")) == orderId)
+                {
+                    grdwList.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 关闭按钮事件
